The print preview toolbar can print and export, but it has no way to turn pages. With a report of several pages, the user has to scroll through the preview to reach the next or previous page, which is slow for long reports. Please let users step one page back or forward from the toolbar, in every report that opens in this window. Stepping should stop quietly at the first and last page, and should not be offered when there is no report or only one page. Existing buttons keep their places and behaviour.

The preview window is mostly a toolbar over a report viewer, and the toolbar is about output: at its end sit the PDF export, the split button and Print. None of the lines that build it offer paging. Apart from the Ctrl+F search in the hidden menu, the only things that move through a report are whatever the viewer itself accepts, such as scrolling. For a report of two pages that hardly matters, but this window serves many report forms, and long listings probably run to many pages.

What I want is a pair of buttons, one page back and one page forward. The viewer already knows its position, since it exposes PageNo, and the same FastReport control has PageCount, Prior and Next. So there is no page state to keep in the form. A counter of my own would go wrong as soon as the user scrolls, whereas asking the viewer at the moment of the click always starts from the page the user is looking at.

The other route is to switch on the navigation buttons that the preview control can draw itself. That would be less code, but it puts a second button bar beneath this form's own strip, with a different look and its own captions. The form plainly gathers its commands in toolStrip1, so paging belongs there too. I build the two buttons with the same settings as btn_print: no image scaling, the magenta transparency colour, text under the image position, and a size of 52 by 51. I also give them tooltips, because a bare "Next" says little out of context.

For position, I put them after Print. Print is the last item today, so appending keeps every existing button in its current order, and nobody who reaches for Print or the PDF button by habit finds something else there. Grouping them next to the settings would be defensible too, but it would shift the exports along for no real gain.

The limits need a deliberate decision. I do not want to lean on how Prior and Next behave at the ends, so each handler compares first. Back moves only when PageNo is greater than 1, and forward moves only when PageNo is less than PageCount. Take a report of three pages. From page 1, Next sees 1 < 3 and goes to page 2, and from there to page 3. On page 3 the test is 3 < 3, which is false, so the click does nothing. Previous on page 1 tests 1 > 1 and likewise does nothing. Under the present lines the same user has no button to click at all.

Availability follows the pattern that LoadReport already has for Print. It sets btn_print.Enabled to false near the start and turns it on only after the report is prepared and ShowPrepared has run. I disable both paging buttons at the same early point, so a load that does not succeed leaves them off together with Print. After Print is enabled, I ask the viewer for PageCount and enable paging only when it is above 1. The count has to be read after ShowPrepared, since before that the viewer may still hold nothing, or the pages of an earlier build.

A one-page report shows the difference between the two rules: Print becomes available, while PageCount > 1 is 1 > 1, so both paging buttons stay grey. With three pages all three are available. I considered greying Previous on the first page and Next on the last, which is a little nicer to look at. It would mean following every page change in the viewer, including those caused by scrolling, and keeping the button state in step with it. The checks in the handlers give the same safety with far less to maintain, at the price of a button that sometimes does nothing when clicked.

Because the enabling happens inside LoadReport, each rebuild judges the paging buttons afresh. If changed titles or grouping take a report from one page to two, the buttons come on; if it shrinks back to one, they go off. No caller has to do anything for that.

The forms that open this window mostly create it with the parameterless constructor, and one of them also sets group_by_name first. Neither is affected, since the new fields are private and are built alongside the other toolbar items. What those forms will notice is simply two more buttons at the end of the strip. One thing still has to be checked on screen: the text "Previous" is longer than "Print", and the strip should size the item to fit it, as I expect it does by default.

A test should pin down the boundaries more than the middle. With a report of three pages, two clicks on Next reach page 3 and a third leaves it there; two clicks on Previous return to page 1 and another changes nothing. With one page, both buttons are disabled while Print is enabled. With a load that reports failure, all three are disabled. It is also worth scrolling to page 2 by hand and then pressing Next, to confirm that the step starts from the visible page.

@@ -33,6 +33,8 @@
         private ToolStrip toolStrip1;
         private ToolStripButton btn_close;
         private ToolStripButton btn_print;
+        private ToolStripButton btn_previous_page;
+        private ToolStripButton btn_next_page;
         private ToolStripButton btn_export_pdf;
         public ToolStripButton btn_export_word;
         private ToolStripButton btn_setting;
@@ -278,6 +280,24 @@
             return element_to_pdf;
         }
 
+        private void btn_previous_page_Click(object sender, EventArgs e)
+        {
+            // PageNo is read on each click, so the step starts from the page the user scrolled to.
+            if (previewControl.PageNo > 1)
+            {
+                previewControl.Prior();
+            }
+        }
+
+        private void btn_next_page_Click(object sender, EventArgs e)
+        {
+            // On the last page the click does nothing.
+            if (previewControl.PageNo < previewControl.PageCount)
+            {
+                previewControl.Next();
+            }
+        }
+
         private void load_information(object sender, EventArgs e)
         {
             previewControl.Find();
@@ -294,6 +314,9 @@
             // Print stays disabled unless a builder reports success and the report is prepared and
             // shown.
             btn_print.Enabled = false;
+            // The paging buttons follow the same rule and also need more than one page.
+            btn_previous_page.Enabled = false;
+            btn_next_page.Enabled = false;
             fast_report.Freport.Preview = previewControl;
             string str_gp = "";
             // Grouping is used only when the filter box is checked. An empty group_by_name falls
@@ -390,6 +413,11 @@
                 bool prepared = fast_report.Freport.Prepare();
                 fast_report.Freport.ShowPrepared();
                 btn_print.Enabled = true;
+
+                // Read after ShowPrepared, when previewControl holds the new pages.
+                bool several_pages = previewControl.PageCount > 1;
+                btn_previous_page.Enabled = several_pages;
+                btn_next_page.Enabled = several_pages;
 
             }
             #endregion
@@ -447,6 +475,8 @@
             this.btn_split = new System.Windows.Forms.ToolStripSplitButton();
             this.mnu_split_item = new System.Windows.Forms.ToolStripMenuItem();
             this.btn_print = new System.Windows.Forms.ToolStripButton();
+            this.btn_previous_page = new System.Windows.Forms.ToolStripButton();
+            this.btn_next_page = new System.Windows.Forms.ToolStripButton();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.mnu_hidden = new System.Windows.Forms.ToolStripMenuItem();
             this.mnu_find = new System.Windows.Forms.ToolStripMenuItem();
@@ -466,7 +496,9 @@
             this.btn_export_excel,
             this.btn_export_pdf,
             this.btn_split,
-            this.btn_print});
+            this.btn_print,
+            this.btn_previous_page,
+            this.btn_next_page});
             this.toolStrip1.Location = new System.Drawing.Point(0, 24);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(884, 54);
@@ -585,6 +617,28 @@
             this.btn_print.Text = "Print";
             this.btn_print.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btn_print.Click += new System.EventHandler(this.cmd_properties);
+            // 
+            // btn_previous_page
+            // 
+            this.btn_previous_page.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            this.btn_previous_page.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.btn_previous_page.Name = "btn_previous_page";
+            this.btn_previous_page.Size = new System.Drawing.Size(52, 51);
+            this.btn_previous_page.Text = "Previous";
+            this.btn_previous_page.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.btn_previous_page.ToolTipText = "Previous page";
+            this.btn_previous_page.Click += new System.EventHandler(this.btn_previous_page_Click);
+            // 
+            // btn_next_page
+            // 
+            this.btn_next_page.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            this.btn_next_page.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.btn_next_page.Name = "btn_next_page";
+            this.btn_next_page.Size = new System.Drawing.Size(52, 51);
+            this.btn_next_page.Text = "Next";
+            this.btn_next_page.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.btn_next_page.ToolTipText = "Next page";
+            this.btn_next_page.Click += new System.EventHandler(this.btn_next_page_Click);
             // 
             // menuStrip1
             //
